OnlineScoreHandler carries two nearly identical copies of the Play Games sign-in flow, one for each Authenticate overload. It also repeats the leaderboard ID string, the cast of the active social platform and the "show an error for two seconds" pattern in several places. Any future fix to the sign-in flow or the error display has to be made twice and can drift. The class should keep a single sign-in flow and a single way of showing an error. Its public methods must keep behaving exactly as they do now for the game and the leaderboard tests.

The handler has two public entry points named Authenticate. The parameterless one activates Play Games if Social.Active is not yet PlayGamesPlatform.Instance. It then returns early when Social.localUser.authenticated is true, and otherwise calls Social.localUser.Authenticate with a callback. That callback does nothing on success and starts DisplayInfos(authErrorMessage) on failure. The overload taking an Action follows the same steps. The only differences are that it invokes the action in the already-authenticated branch and again in the success branch. Apart from those two calls, the bodies match line for line, and even their comments are indented differently. That is the usual sign of a copy that has since been edited on its own.

A "do nothing afterwards" sign-in is the same as a sign-in followed by an action that does nothing. So the parameterless overload can simply delegate with an empty lambda. I prefer that to passing null and checking for it inside the overload. The empty lambda keeps the overload's body free of a special case, and the overload never has to treat a missing callback as meaningful. The explanatory comment about Activate making Play Games the active platform currently sits only in the copy that is going away. I move it onto the activation check in the surviving overload so the explanation is not lost.

The tail of the parameterless copy also holds a small awkwardness that recurs in SendScore: an if(success){ } with an empty body followed by an else that does the real work. In SendScore the success branch really is empty, so that callback reads better as if(!success). Three places start the same coroutine for an error message object: the sign-in failure in each overload and the score report failure. A small private ShowError(GameObject) that wraps StartCoroutine(DisplayInfos(message)) gives them one spelling. Once the parameterless overload delegates, two call sites remain, and the surviving overload keeps its if/else because its success branch runs the action.

The literal "LEADERBOARD_ID_PLACEHOLDER" appears twice, once in ReportScore and once in ShowLeaderboardUI. If the two ever disagree, scores go to one board while the player is shown another. That would be a quiet bug with no error message. A private const LeaderboardId holding the same string removes the chance of that. The value stays character for character the same, so nothing a server relies on changes.

The cast ((PlayGamesPlatform)Social.Active) appears in DisplayScores and SignOut. DisplayScores carries a comment saying the cast holds because Authenticate activates Play Games first. I turn the cast into a private read-only property, Platform, and move that justification onto it. In DisplayScores the access still happens inside the Authenticate callback, after activation. In SignOut it still happens only after the early return for an unauthenticated user. The points at which the cast runs therefore do not move. If something other than Play Games were active, the cast would throw an InvalidCastException exactly as it does today.

I also considered pulling the activation check into its own helper. After the delegation there is only one copy of it left, so a helper would add indirection without removing anything. I also rejected the opposite direction, making the Action overload call the parameterless one and then run the action. The parameterless version has no hook for "after success", so that would need the callback threaded through anyway, which is what the Action overload already does.

The behaviour has to stay identical, so I trace the cases through the new lines. When a user is already signed in, calling Authenticate() activates if needed. Delegating then hits the authenticated branch, invokes the empty lambda and returns, the same outcome as today's bare return. When sign-in succeeds, the empty lambda runs, matching today's empty success branch. When sign-in fails, ShowError(authErrorMessage) runs, which starts the same coroutine DisplayInfos(authErrorMessage) as before. The message object is set active, stays up for two seconds of scaled time and is set inactive again.

Take SendScore with BestScore stored as 42. Today it reads 42, authenticates, and calls ReportScore(42, "LEADERBOARD_ID_PLACEHOLDER", callback). A false result then starts DisplayInfos(scoreErrorMessage). With the new lines it reads 42 and calls ReportScore(42, LeaderboardId, callback), where LeaderboardId is that same string. A false result reaches ShowError(scoreErrorMessage), so the same object goes active and then inactive. With no BestScore key at all, GetInt still yields 0 and 0 is reported, as before. DisplayScores calls Platform.ShowLeaderboardUI(LeaderboardId), the same method on the same object with the same argument.

Nothing public changes shape. Authenticate(), Authenticate(Action), SendScore, DisplayScores, SignOut and the two GameObject fields keep their names and signatures. The Inspector wiring and the code in PlayGamesAuthentication that calls onlineScoreHandler.SendScore() are unaffected. The leaderboard tests assign authErrorMessage and scoreErrorMessage and drive SendScore, DisplayScores and SignOut. They then assert that the error objects turn active and later inactive, and both error paths still end in the same DisplayInfos coroutine. The new const, property and helper are private, so no caller can come to depend on them.

Those tests already cover the score and sign-in error messages through SendScore. Now that the parameterless Authenticate is only a thin wrapper, one further test would be worth having. It should call Authenticate() directly with sign-in failing and assert that authErrorMessage becomes active and then inactive. That pins down that the delegation keeps the failure path. A test with the user already signed in should show that neither error object is touched.

@@ -10,32 +10,18 @@
 	public GameObject authErrorMessage;
 	public GameObject scoreErrorMessage;
 
+	const string LeaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
+
 	public void Authenticate(){
-		
-		//If it's first time using Play Games Service
-		if(Social.Active != PlayGamesPlatform.Instance){
-			// Activate makes Play Games the Social.Active platform. Later calls skip it.
-			PlayGamesPlatform.Activate();
-		}
-
-        //If user is already authenticated, we stop
-		if(Social.localUser.authenticated){
-			return;
-		}
-
-        //Else we authenticate user
-		Social.localUser.Authenticate((bool success)=>{
-			if(success){
-			}else{
-				StartCoroutine(DisplayInfos(authErrorMessage));
-			}
-		});
+		// Same sign-in flow as the overload below, with nothing to run afterwards.
+		Authenticate(()=>{});
 	}
 
 	public void Authenticate(Action toDoAfterBeingAuthenticated){
 
 		//If it's first time using Play Games Service
 		if(Social.Active != PlayGamesPlatform.Instance){
+			// Activate makes Play Games the Social.Active platform. Later calls skip it.
 			PlayGamesPlatform.Activate();
 		}
 
@@ -52,7 +38,7 @@
 			if(success){
 				toDoAfterBeingAuthenticated();
 			}else{
-				StartCoroutine(DisplayInfos(authErrorMessage));
+				ShowError(authErrorMessage);
 			}
 		});
 	}
@@ -63,19 +49,17 @@
 
 		Authenticate(()=>
         {
-			Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success)=>{
-				if(success){
-				}else{
-					StartCoroutine(DisplayInfos(scoreErrorMessage));
+			Social.ReportScore(score, LeaderboardId, (bool success)=>{
+				if(!success){
+					ShowError(scoreErrorMessage);
 				}
 			});
 		});
 	}
 
 	public void DisplayScores(){
-		// The cast to PlayGamesPlatform holds because Authenticate activates Play Games first.
 		Authenticate(()=>{
-			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+			Platform.ShowLeaderboardUI(LeaderboardId);
 		});
 	}
 
@@ -83,7 +67,16 @@
 		if(!Social.localUser.authenticated){
 			return;
 		}
-		((PlayGamesPlatform)Social.Active).SignOut();
+		Platform.SignOut();
+	}
+
+	// The cast to PlayGamesPlatform holds because Authenticate activates Play Games first.
+	PlayGamesPlatform Platform {
+		get { return (PlayGamesPlatform)Social.Active; }
+	}
+
+	void ShowError(GameObject message){
+		StartCoroutine(DisplayInfos(message));
 	}
 
 	/// <summary>
